Placing a block always ends the insert tool after one click, so putting down several copies means starting the tool and answering its dialog again each time. Holding Shift while clicking should leave the tool active, so that further copies can follow with the same rotation and scale. A Shift-click with no preview should also leave the tool running. A plain click should behave as it does today.

The mouse-down handler has one ending for every click. Whether or not there was an insert to place, it sets ActiveToolType to DrawToolType.none and refreshes the area. The header describes the same life cycle: a dialog supplies rotation, insertion point and scale, a mouse move builds the preview, and one click places it and leaves. For a row of identical blocks, the user has to activate the tool again for each one, which probably brings the dialog back with the same questions.

The only thing standing between one placement and the next is that unconditional assignment. The tool is registered once in the tools table under DrawToolType.InsertBlock, so while it stays active the same object keeps its rotation and scale. The first mouse move without a preview already builds one from the area's active block name. If the assignment is skipped when the user asks for repetition, the next move supplies the next copy, and no second construction path is needed.

I use Shift as the request and read it from Control.ModifierKeys at the moment of the click. An extra answer in the dialog would touch the interpreter and force the choice before the first placement, whereas a held key lets the user decide click by click. Setting the tool active again after clearing it would probably run its initial action and reopen the dialog, which is the very step to avoid. I don't rely on the mouse event arguments carrying modifier state, since that would have to be checked first. InitializeDrawing still runs after each placement. The existing code clears ActiveToolType separately right after it, so it probably leaves the active tool alone, but that is worth confirming.

Take a preview on screen and a click with Shift held. Under the present lines the block is placed and ActiveToolType becomes none. Under the new lines the block is placed, ActiveToolType keeps its value and the area is refreshed. With no modifier, both versions end at none. The less obvious case is a quick second Shift-click before the mouse moves, when the insert is null. Today a click in that state only deactivates the tool, which would cut a series short on an accidental double click. The Shift check therefore sits outside the null test, so such a click places nothing and the tool stays ready. The same holds when the block name was not found, and a plain click still gets out.

Two comments stop being true and need to change with the behaviour: the header's claim that a mouse-down leaves the tool, and the remark that a click without an insert only deactivates it. A check should pin down four combinations, Shift or no Shift with a preview present or absent, looking at the active tool type and at how many objects were added. Because the modifier is read from the live keyboard, that check probably has to be done by hand or through UI automation. It should also confirm that a second copy has the first one's rotation and scale.

@@ -2,8 +2,9 @@
  * Places a block reference interactively. InitialAction reads rotation, insertion point and scale
  * from the interpreter's dialog. The first mouse move builds a preview sdInsert from the area's
  * active block name and puts its first vertex at the cursor, and later moves drag it. A mouse-down
- * adds the preview to the area, snapping it if object snap is active, and leaves the tool. Escape
- * discards the preview.
+ * adds the preview to the area, snapping it if object snap is active, and leaves the tool. With
+ * Shift held the tool stays active instead, and the next mouse move builds another preview with the
+ * same rotation and scale. Escape discards the preview.
  */
 using System.ComponentModel;
 
@@ -61,11 +62,24 @@
 
 		#region Mouse Event
 
+		/// <summary>
+		/// True while Shift is held, which asks for the tool to stay active after a click so that
+		/// several copies can be placed in a row.
+		/// </summary>
+		private static bool RepeatRequested
+		{
+			get {
+				System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+				return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
+		}
+
 		public override void OnMouseDown(sdDrawArea a, sdMouseEventArgs b)
 		{
 			sdGeometry.Point2D point2d = new sdGeometry.Point2D(b.X, b.Y);
-			// The insert is null if no mouse move has happened yet or the block name was not
-			// found. In that case the click only deactivates the tool.
+			// The insert is null if no mouse move has happened yet, also since the last placement,
+			// or the block name was not found. In that case the click places nothing, and it
+			// deactivates the tool unless Shift is held.
 			if (this.insert != null) {
 
 				// The snap point overrides the insert's base vertex only when object snap is
@@ -84,7 +98,11 @@
 				a.Selections.Initialize();
 				InitializeDrawing(a);
 			}
-			a.ActiveToolType = DrawToolType.none;
+			// With Shift held the tool stays active. A placed insert already belongs to the area, so
+			// the next mouse move builds a new preview for the next copy.
+			if (!RepeatRequested) {
+				a.ActiveToolType = DrawToolType.none;
+			}
 			a.Refresh();
 
 		}
